Once a user starts dragging on a chart, there is no way to back out. Releasing the button ends the action: a zoom gets applied, and a translate, scale or rotate keeps whatever the moves have already done. An application cannot offer the usual "press Escape to abandon the drag".

Please add a public CancelAction() method to Interaction that applications can call during a drag. It should abandon the action, put the axis limits or 3D view angles back to where the drag found them, and discard an unfinished zoom selection. It should return true if a drag was in progress, otherwise false.

The class tracks a drag with two fields, _mouseAction and _interacting, and by its own comment _mouseAction goes back to None only in EndAction. That makes the mouse release the single exit from a drag. EndAction is private and means "finish", so nothing offers "give up". An application that wants Escape to abandon a drag has no member to call, and the best it can do is record limits itself and fight with the moves that keep arriving.

The difficulty is knowing what to go back to. The saved limits in x1 through y4 look like a candidate, but GetOldLimits refreshes them every time it runs, and their purpose is to recover when one transform throws. Take a Y2 range of 0 to 100. The first call stores 0 in x4 and 100 in y4. If that move leaves the axis at -10 to 90, the next call stores -10 and 90, and the starting range is gone. Cancelling from those fields would undo one step of the drag, not the drag.

So I need a second snapshot that is written once per action. GetOldLimits is the natural spot, because it already reads all six limits just before they are changed. It will fill _startLimits only while that field is null. In the example the first call records 0 and 100, the second sees a value already there and leaves it alone, and CancelAction sends 0 and 100 back. The snapshot has to be its own TransformEventArgs, since the instance returned to the caller is the one it edits.

I considered taking the snapshot when the button goes down. The trouble is that a press followed by a cancel, with no movement, would then push limits into axes that nothing has touched, and that probably switches off automatic scaling on them. Recording at the first transform means a null snapshot says exactly "no limits have been changed", and the cancel can skip that step. It also keeps a zoom simple: while only the rectangle is being drawn there should be no snapshot, so cancelling leaves the axes alone.

Rotation does not go through the limits at all. OnRotateMouseMove works on the view3D angles, so it needs its own memory. Before the deltas are computed I keep Rotation and Elevation in locals, captured by a small MethodInvoker that writes them back. It is created only when _restoreView is null, so with a starting Rotation of 45 that a drag has taken to 27, the delegate still holds 45. A delegate carries both angles together in whatever type the properties have, and its being null again means there is nothing to restore.

For the limits I go through OnTransform instead of assigning the axes one by one. It takes the whole set at once, so no axis passes through a moment where its minimum lies above its maximum, and code that follows the chart's transforms should hear about the return as well. The cost is that a subscriber able to alter or refuse a transform can probably do the same to this one, which seems fair. If the call throws, I follow the handling already used here: ResetLimits, then Repaint set to true. In that rare case the chart falls back to the limits read before the last move, not to the starting ones.

Order matters inside CancelAction. It copies both snapshots to locals, then clears _interacting, _mouseAction, selectionRect and the remaining per-action state, and only then touches the chart. A handler that calls CancelAction again while the limits are being restored gets false and does no harm. One case remains: if an application calls it from inside a transform notification raised by a move, the outer transform probably still applies its own limits afterwards. The intended caller is a key handler, so I accept that.

The normal ending must drop the snapshots too, or the next drag would inherit the previous drag's starting point and a cancel would jump too far back. EndAction already disposes _tracker whether or not a drag was running, so I move that into ReleaseActionState, which also nulls both snapshots, and both exits use it. The disposal stays at the same point in EndAction, just before _mouseAction is set to None.

After a cancel the user is usually still holding the button. With _mouseAction at None, the move and up handlers do nothing, as the field's comment states, so the later release should not apply the zoom. The dashed frame and any shading are left to the Invalidate call, the same one EndAction makes. I also correct the two field comments that would otherwise claim only a release resets _mouseAction or empties the rectangle.

Tests should pin down a translate and a scale of several moves returning to the very first limits, a rotate returning both angles, and a cancelled zoom leaving the limits unchanged even after the button comes up. They should also check that a call with no drag returns false and raises no transform, and that a drag finished normally followed by a second, cancelled one returns to where the second began.

@@ -26,8 +26,8 @@
 		private AxesChartArea _chart;
 
 		/// <summary>
-		/// Set by BeginAction and reset to None by EndAction; the move and up handlers do nothing
-		/// while it is None.
+		/// Set by BeginAction and reset to None by EndAction and CancelAction; the move and up
+		/// handlers do nothing while it is None.
 		/// </summary>
 		private ActionResult _mouseAction;		// current action
 		private bool _interacting;		// an action is in progress
@@ -42,9 +42,15 @@
 		private Point _ptNew = new Point(0, 0); // new point
 		private Point _ptStop = Point.Empty;	// anchor point
 		/// <summary>
-		/// Client-coordinate rectangle dragged out during a zoom; emptied on release.
+		/// Client-coordinate rectangle dragged out during a zoom; emptied on release or cancel.
 		/// </summary>
 		internal Rectangle selectionRect = Rectangle.Empty;	// zoom rectangle
+		/// <summary>
+		/// State found by the current action before its first change, used by CancelAction; both are
+		/// null while the action has changed nothing of that sort.
+		/// </summary>
+		private TransformEventArgs _startLimits;	// axis limits
+		private MethodInvoker _restoreView;		// puts the 3D view angles back
 		/// <summary>
 		/// Saved by GetOldLimits as minimum/maximum pairs: (x1,y1) for X, (x3,y3) for Y and (x4,y4)
 		/// for Y2, and written back by ResetLimits when a transform throws.
@@ -334,6 +340,10 @@
 			y4 = _chart.PrimaryY2Axis.Maximum;
 			TransformEventArgs trans;
 			trans = new TransformEventArgs(x1, x3, x4, y1, y3, y4);
+			// Kept once per action for CancelAction; a separate instance, because the caller edits
+			// the returned one.
+			if (_startLimits == null)
+				_startLimits = new TransformEventArgs(x1, x3, x4, y1, y3, y4);
 			return trans;
 		}
 
@@ -444,6 +454,56 @@
 			UpdateMinMaxDistance();
 		}
 
+		/// <summary>
+		/// Abandons the mouse action in progress and restores the axis limits or 3D view angles
+		/// that the chart had before it.
+		/// </summary>
+		/// <returns>True if an action was in progress; otherwise, false.</returns>
+		public bool CancelAction()
+		{
+			if (!_interacting)
+				return false;
+
+			TransformEventArgs limits = _startLimits;
+			MethodInvoker restoreView = _restoreView;
+
+			// The action is over before the chart is touched, so a nested call finds nothing to
+			// cancel.
+			_interacting = false;
+			_mouseAction = ActionResult.None;
+			selectionRect = Rectangle.Empty;
+			ReleaseActionState();
+
+			if (restoreView != null)
+				restoreView();
+			if (limits != null)
+			{
+				try
+				{
+					_chart.OwnerChart.OnTransform(this, limits);
+				}
+				catch
+				{
+					ResetLimits();
+					_chart.OwnerChart.Repaint = true;
+				}
+			}
+			_chart.OwnerChart.Invalidate();
+			return true;
+		}
+
+		// drops everything that is kept only for the duration of one action
+		private void ReleaseActionState()
+		{
+			if (_tracker != null)
+			{
+				_tracker.Dispose();
+				_tracker = null;
+			}
+			_startLimits = null;
+			_restoreView = null;
+		}
+
 		private void EndAction(EventArgs e)
 		{
 			System.Windows.Forms.MouseEventArgs me = null;
@@ -467,12 +527,8 @@
 				_chart.OwnerChart.Invalidate();
 			}
 
-            // Disposed even when no drag was in progress.
-            if (_tracker != null)
-            {
-                _tracker.Dispose();
-                _tracker= null;
-            }
+			// Released even when no drag was in progress.
+			ReleaseActionState();
         
             _mouseAction = ActionResult.None;
 		}
@@ -951,6 +1007,18 @@
 
 			if (me != null)
 			{
+				// Kept once per action, before the first angle change, for CancelAction.
+				if (_restoreView == null)
+				{
+					var rotation = _chart.PlotAreaSetting.view3D.Rotation;
+					var elevation = _chart.PlotAreaSetting.view3D.Elevation;
+					_restoreView = delegate
+					{
+						_chart.PlotAreaSetting.view3D.Rotation = rotation;
+						_chart.PlotAreaSetting.view3D.Elevation = elevation;
+					};
+				}
+
 				float dx = me.X - _ptOld.X;
 				float dy = me.Y - _ptOld.Y;
 
